A GSM RR cause can only be turned into its display text today. Anyone who wants to know whether a release was abnormal or came from a protocol error has to compare texts or repeat a list of enum values. Let callers ask which broad group a cause belongs to: abnormal release, protocol error, or any other known cause. A value with no known text must be reported as unknown, not placed among the known causes. The existing texts, including the empty one, must stay as they are.

The class offers one thing for a GsmRrCauseValue: StringValue looks the value up in RrCauseValueStrings and falls back to string.Empty. That is enough to print a cause, but not to reason about it. The table holds a flat pairing of value and text, so nothing in it says that ConditionalIeError and ProtocolErrorUnspecified are both faults in the message exchange, while NoCellAllocationAvailable, which sits between them, is not.

The information element for the cause and the dropped call information both print this text. The second casts a stored RrCause to the enum first, so a number that matches no entry can probably arrive here. For such a number StringValue returns an empty string, and code that sorts causes by text would have to know that blank means unrecognised. I want the grouping to state that case openly.

I add a small enum, GsmRrCauseCategory, with Unknown, Other, AbnormalRelease and ProtocolError, and an extension method Category that returns one of them. Deriving the group from the text, for instance by testing how it begins, looks cheaper but is wrong: "Conditional information element error" shares no prefix with "Protocol error - unspecified", and a reworded label would silently move a cause to another group. A range test on the numeric values would be just as fragile, because it hides the choice in numbers and could sweep in values that have no entry.

So the groups get their own table, RrCauseCategories, filled in the static constructor next to the texts. It lists only the four abnormal releases and the six protocol errors. Everything else is decided by RrCauseValueStrings: a value with a text but no group is Other, and a value with neither is Unknown. This way a cause that later gains a text is at once a known cause, and nobody has to remember a second entry unless it belongs to one of the two special groups. Putting the group into the text table itself would mean a compound value type and a rewrite of every entry, and StringValue would have to change for no gain.

Take ConditionalIeError. Today the only answer is "Conditional information element error"; afterwards that text is the same and Category gives ProtocolError. NoCellAllocationAvailable keeps "No cell allocation available" and gives Other, since it has a text but no entry among the groups. A number cast to the enum that matches no entry still yields string.Empty from StringValue, and Category gives Unknown.

The order of the enum members matters a little. Unknown comes first and is therefore the default, so a category field that was never set does not pass for a real group. Both tables are only read after the static constructor has run, which means Category needs no more care about initialisation than StringValue does. The body of StringValue is untouched, so existing callers get the same strings as before.

A test should pin down all ten grouped values by name, because that list is the actual decision here and a slip in it would be invisible otherwise. It should also check NoCellAllocationAvailable and UtranConfigurationUnknown as Other, the first because it lies among the protocol errors in the text table and is easy to group by mistake. Finally it should cast an undefined number and expect Unknown together with an empty text, so that the two methods keep agreeing about what counts as a known cause.

@@ -3,6 +3,17 @@
 
 namespace NORRIRA.Refinement.Utility
 {
+    /// <summary>
+    /// Broad groups of GSM RR causes. Unknown is used for values that have no known text.
+    /// </summary>
+    public enum GsmRrCauseCategory
+    {
+        Unknown,
+        Other,
+        AbnormalRelease,
+        ProtocolError
+    }
+
     /// <summary>
     /// This static class provides methods to extends the functionalities provided by the type <see cref="GsmRrCauseValue"/>.
     /// </summary>
@@ -14,6 +25,11 @@
         private static Dictionary<GsmRrCauseValue, string> RrCauseValueStrings;
 
         /// <summary>
+        /// Collection of the causes that belong to a specific group. Known causes missing here count as Other.
+        /// </summary>
+        private static Dictionary<GsmRrCauseValue, GsmRrCauseCategory> RrCauseCategories;
+
+        /// <summary>
         /// Returns the string value for the given enum value.
         /// </summary>
         /// <param name="value">The type to be used.</param>
@@ -23,6 +39,22 @@
             string result;
             RrCauseValueStrings.TryGetValue(value, out result);
             return result ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the broad group the given enum value belongs to.
+        /// </summary>
+        /// <param name="value">The type to be used.</param>
+        /// <returns>The group of the cause, or Unknown if there is no text for the value.</returns>
+        public static GsmRrCauseCategory Category(this GsmRrCauseValue value)
+        {
+            GsmRrCauseCategory result;
+            if (RrCauseCategories.TryGetValue(value, out result))
+            {
+                return result;
+            }
+
+            return RrCauseValueStrings.ContainsKey(value) ? GsmRrCauseCategory.Other : GsmRrCauseCategory.Unknown;
         }
 
         /// <summary>
@@ -54,6 +86,21 @@
                 { GsmRrCauseValue.ProtocolErrorUnspecified, "Protocol error - unspecified" },
                 { GsmRrCauseValue.UtranConfigurationUnknown, "UTRAN configuration unknown" }
             };
+
+            // Fill the collection of grouped causes
+            RrCauseCategories = new Dictionary<GsmRrCauseValue, GsmRrCauseCategory>
+            {
+                { GsmRrCauseValue.AbnormalReleaseUnspecified, GsmRrCauseCategory.AbnormalRelease },
+                { GsmRrCauseValue.AbnormalReleaseChannelUnacceptable, GsmRrCauseCategory.AbnormalRelease },
+                { GsmRrCauseValue.AbnormalReleaseTimerExpired, GsmRrCauseCategory.AbnormalRelease },
+                { GsmRrCauseValue.AbnormalReleaseNoActivityOnTheRadioPath, GsmRrCauseCategory.AbnormalRelease },
+                { GsmRrCauseValue.SemanticallyIncorrectMessage, GsmRrCauseCategory.ProtocolError },
+                { GsmRrCauseValue.InvalidMandatoryInformation, GsmRrCauseCategory.ProtocolError },
+                { GsmRrCauseValue.MessageTypeNonexistentOrNotImplemented, GsmRrCauseCategory.ProtocolError },
+                { GsmRrCauseValue.MessageTypeNotCompatibleWithProtocolState, GsmRrCauseCategory.ProtocolError },
+                { GsmRrCauseValue.ConditionalIeError, GsmRrCauseCategory.ProtocolError },
+                { GsmRrCauseValue.ProtocolErrorUnspecified, GsmRrCauseCategory.ProtocolError }
+            };
         }
     }
 }
